A domain's `@context` can pull in a shared local context document only as a bare string or as an element of an array. JSON-LD 1.1 also lets a context object name one, through `@import` or through the `@context` of a single term definition. Today such objects pass through untouched, so the local path is never dereferenced and the shared terms never reach the loaded context.

Local files named in those two positions should be embedded on load as well. The importing object's own entries win over imported ones. References that cannot be resolved stay as written, and the loaded context itself is not modified.

`ResolveContextReferences` exists to turn local file references in a context into embedded content. It knows two shapes: an array, whose elements it resolves one by one, and a string that names a local file. Everything else reaches the final `return context`, and the remark on that line says so outright: inline objects pass through. That is right for an object that only holds prefixes and terms, but an object can carry references of its own.

JSON-LD 1.1 gives it two ways to do so. A context object may hold `@import`, whose value names another context to be loaded underneath it. A term definition may hold its own `@context`, which applies only where that term is used, and that value can again be a string, an array or an object. In both positions a relative path is as meaningful as in the bare form, yet the present code hands it on unresolved. Whatever parses the result then gets a path it probably cannot locate.

Take a context of `{"@import": "shared.jsonld", "label": "rdfs:label"}`, where the shared document's `@context` is `{"label": "ex:label", "owner": "ex:owner"}`. Under the present lines the object comes back as it went in, with `@import` still there and `owner` undefined. Under the new lines the result is `{"label": "rdfs:label", "owner": "ex:owner"}`: the import is gone, `owner` is available, and the importing object's `label` has replaced the imported one.

For the second position, take `{"Order": {"@id": "ex:Order", "@context": "order.jsonld"}}`, with an `order.jsonld` whose context is `{"total": "ex:total"}`. Today the string stays where it is. Afterwards the definition of `Order` keeps its `@id`, and its `@context` becomes `{"total": "ex:total"}`. A definition that has no `@context` is returned as it is.

I don't want a second copy of the file-reading code. The `@import` value is itself a string token, so I can pass it back into `ResolveContextReferences` and let the existing string branch resolve the path and detect cycles. The outcome is easy to read from the result: an object means there is something to merge, and anything else means the import could not be used. Chained imports and paths relative to the imported document also come for free, because that branch already recurses with the referenced file as the new base.

One tempting alternative is to rewrite `{"@import": X, ...rest}` as the array `[X, {...rest}]`, since arrays are already handled. It gives nearly the same term precedence, but it turns one context into two, and context-wide keywords such as `@propagate` or `@protected` are then read separately for each. `@import` is defined as a merge into a single context, so I merge: imported entries first, then the importing object's entries over them.

The visited set needs care. Array elements share one set, and a file already in it comes back as an empty object. If references inside objects added to that same set, two terms scoped to the same file would get its content once and `{}` the second time. Worse, `[{"@import": "shared.jsonld"}, "shared.jsonld"]` would lose its second element, which loads today. So every reference made inside an object follows its own copy of the set, built with the same case-insensitive comparer. Copies still contain every file on the way down, so a document whose term is scoped to that same document ends in `{}` rather than looping.

That leaves one limit. If an array embeds a file by bare reference and a later object imports the same file, the import finds it in the set and contributes nothing. The file's terms are already active from the earlier element, so the loss is only visible if something in between redefines one of them. I accept that rather than alter how the array form treats repeats.

An import that yields no object keeps its `@import` entry exactly as written. This covers a remote URL, a missing file and a shared document whose context is an array, which the specification does not permit for an import anyway. The importing object's other entries are still carried over, so nothing is dropped. If the imported object itself retains a remote `@import`, that entry moves up into the merged result, which still describes the right layering. Malformed JSON in an imported file will probably now raise a parse error, as I expect it does for a bare reference.

The input must stay untouched. The loader passes the store's `_originalContext` to this method, and saving writes that same field out, so changing it in place would replace the author's reference with embedded content on the next save. I build a new `JObject` for the result and clone a term definition before replacing its `@context`. Json.NET clones a token that already has a parent when it is assigned elsewhere, so copying values across does not detach them from the source. Objects with nothing to resolve now come back as an equal copy instead of the same instance.

Some comments have to follow. The pass-through remark must stop listing inline objects, the method summary should describe the two object positions, the cycle guard should say why some callers bring a copy of the set, and the description of `IsLocalFilePath` should mention the additional places such a path can appear.

Tests should pin the two examples above, including that the importing entry wins. Beyond those I'd want two terms scoped to the same file both receiving its content, a self-importing document finishing, a missing file and a remote URL leaving `@import` in place, and the array with an import followed by the same bare reference still embedding the second element. One more should compare the input token before and after the call, since that is what keeps saved files stable.

@@ -237,6 +237,10 @@
     /// A referenced context is itself a JSON document carrying a <c>@context</c>;
     /// we embed the inner contents. Recursion handles references chained through that
     /// referenced document.
+    ///
+    /// Context objects are followed too: a local <c>@import</c> is merged underneath the
+    /// object's own entries, and a term definition's scoped <c>@context</c> is resolved in
+    /// place. The context passed in is never modified.
     /// </summary>
     private Newtonsoft.Json.Linq.JToken ResolveContextReferences(
         IContentSource source, Newtonsoft.Json.Linq.JToken context, string fromFile)
@@ -271,6 +275,11 @@
             return resolved;
         }
 
+        // Object form: the object itself is inline, but its @import or the scoped contexts of
+        // its term definitions may name local files.
+        if (context is Newtonsoft.Json.Linq.JObject contextObject)
+            return ResolveContextObject(source, contextObject, fromFile, visited);
+
         // Bare reference: a string element that names a local file.
         if (context is Newtonsoft.Json.Linq.JValue jv &&
             jv.Type == Newtonsoft.Json.Linq.JTokenType.String)
@@ -282,7 +291,9 @@
                 // letter case count as the same file and the second one is dropped as a cycle.
                 var entry = ContentPath.ResolveRelative(fromFile, reference);
 
-                // Guard against cyclic references (A → B → A → …).
+                // Guard against cyclic references (A → B → A → …). References made inside a
+                // context object arrive with their own copy of the set, so they never hide a
+                // file from the elements that come after that object.
                 if (!visited.Add(entry))
                     return new Newtonsoft.Json.Linq.JObject();
 
@@ -301,13 +312,64 @@
             }
         }
 
-        return context; // inline objects, remote URLs, unknown references pass through
+        return context; // remote URLs, unknown references and null pass through
+    }
+
+    /// <summary>
+    /// Resolves the local references a context object makes: its <c>@import</c> and the scoped
+    /// <c>@context</c> of each term definition. Returns a new object; an <c>@import</c> that
+    /// does not lead to a context object is kept as written.
+    /// </summary>
+    private JObject ResolveContextObject(
+        IContentSource source, JObject context, string fromFile, ISet<string> visited)
+    {
+        // Each reference follows its own path, so two terms scoped to the same file both get
+        // its content; only files already on the way here count as a cycle.
+        ISet<string> Branch() => new HashSet<string>(visited, StringComparer.OrdinalIgnoreCase);
+
+        // The @import value is a bare reference, so it resolves exactly like one. Only an object
+        // can be merged; a string or an array coming back means the import is not usable.
+        var imported = context["@import"] is JValue { Type: JTokenType.String } import
+            ? ResolveContextReferences(source, import, fromFile, Branch()) as JObject
+            : null;
+
+        var resolved = new JObject();
+        if (imported is not null)
+        {
+            foreach (var entry in imported.Properties())
+                resolved[entry.Name] = entry.Value;
+        }
+
+        // The importing object's own entries come second, so they override imported ones.
+        foreach (var entry in context.Properties())
+        {
+            if (imported is not null && entry.Name == "@import")
+                continue;
+            resolved[entry.Name] = ResolveScopedContext(source, entry.Value, fromFile, Branch());
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Resolves the scoped <c>@context</c> of a term definition. Definitions without one,
+    /// including plain IRI strings, are returned as they are.
+    /// </summary>
+    private JToken ResolveScopedContext(
+        IContentSource source, JToken definition, string fromFile, ISet<string> visited)
+    {
+        if (definition is not JObject term || term["@context"] is not { } scoped)
+            return definition;
+
+        var resolved = (JObject)term.DeepClone();
+        resolved["@context"] = ResolveContextReferences(source, scoped, fromFile, visited);
+        return resolved;
     }
 
     /// <summary>
     /// A value is treated as a local file path if it is neither an absolute URL
     /// (http/https) nor a URN. That covers the bare relative path we emit for the
-    /// domain-local @context document.
+    /// domain-local @context document, and the same kind of path in an <c>@import</c> or in a
+    /// term's scoped <c>@context</c>.
     /// </summary>
     private static bool IsLocalFilePath(string reference)
     {
